Exporting several videos whose titles share the same first line, or exporting into a folder that already holds a video of that name, silently overwrites the earlier file. Images in the same export already get a free "_n" name. Videos should behave the same way, so no footage is lost and every exported file stays distinct.

In bgWorker1_DoWork_ExportImage a video is written straight from its blob. The path is built from the first line of lblTitle plus ".avi" and opened with FileMode.Create, so whatever file already has that name is replaced. Images take a different route. SaveImage2 loops on File.Exists and adds "_1", "_2" and so on until it finds an unused name. So within one export, two selected videos titled "Vid_5\r\n..." leave only the second video on disk. lstFileNames also gets the same path twice, which means SendEmail would probably attach one file twice and miss the other. A video from an earlier export to the same folder is also lost without warning.

I want videos to use the same rule as images: start with the first-line name, then try "_n" suffixes until one is free. I considered switching to FileMode.CreateNew and catching the IOException. That would only turn the silent overwrite into a failed export, and under _modoExp == false the whole run would stop with the generic error. Reusing the naming pattern from the image path keeps the two kinds of export consistent.

The new name has to be worked out once and used twice: for the FileStream, and for the later File.SetCreationTime call. Today that call rebuilds the plain path from the title, so after the change it would stamp the wrong file. Both sites therefore use the same computed path. I keep FileMode.Create, because the name is already known to be free. The base name still comes from the first line of the title, the same as the image side. I also update the comment that says an existing file is overwritten. Suppose "Vid_5.avi" already exists and two videos with that title are selected. Today both are written to "Vid_5.avi", and the list holds that path twice. After the fix the folder has "Vid_5.avi" untouched, plus "Vid_5_1.avi" and "Vid_5_2.avi", and the list holds both new paths. With an empty folder and one video the name stays "Vid_5.avi", exactly as now.

A test should export two same-titled videos into a folder that already contains the base name. It should check that three distinct files exist, that lstFileNames holds the two new paths, and that each new file's creation time matches its video's Data.

@@ -473,15 +473,24 @@
                     {
                         // A video is written straight from its database blob. The file is named
                         // after the first line of the title, the text before the line break, plus
-                        // ".avi", and an existing file of that name is overwritten.
+                        // ".avi". As with images, an existing file of that name is kept and the
+                        // video gets the first free "_n" suffix instead, for example Vid_5_1.avi.
                         if (uPhoto is ucVideo)
                         {
                             using (DataView _video = new DataBase.Video().Selecionar((uPhoto as ucVideo).video.ID_Paciente, (uPhoto as ucVideo).video.ID_Video))
                             {
                                 if ((_video.Count > 0) && (_video[0]["filme"] != System.DBNull.Value))
                                 {
+                                    int iVideoCount = 0;
+                                    string strVideoBase = _destino + "\\" + uPhoto.lblTitle.Text.Substring(0, uPhoto.lblTitle.Text.IndexOf("\r\n"));
+
+                                    while (File.Exists(strVideoBase + (iVideoCount == 0 ? "" : "_" + iVideoCount.ToString()) + ".avi"))
+                                        iVideoCount++;
+
+                                    string strVideoDestino = strVideoBase + (iVideoCount == 0 ? "" : "_" + iVideoCount.ToString()) + ".avi";
+
                                     using (MemoryStream stream = new MemoryStream((Byte[])_video[0]["filme"]))
-                                    using (FileStream file = new FileStream(_destino + "\\" + uPhoto.lblTitle.Text.Substring(0, uPhoto.lblTitle.Text.IndexOf("\r\n")) + ".avi", FileMode.Create))
+                                    using (FileStream file = new FileStream(strVideoDestino, FileMode.Create))
                                     {
                                         stream.CopyTo(file);
                                         lstFileNames.Add(file.Name);
@@ -491,7 +500,7 @@
                                         // The creation time is set to the video's date. Any
                                         // failure here is ignored so that it does not stop the
                                         // export.
-                                        File.SetCreationTime((_destino + "\\" + uPhoto.lblTitle.Text.Substring(0, uPhoto.lblTitle.Text.IndexOf("\r\n")) + ".avi"), (uPhoto as ucVideo).video.Data);
+                                        File.SetCreationTime(strVideoDestino, (uPhoto as ucVideo).video.Data);
                                     }
                                     catch
                                     {
